The table of engine components each script needs on its own object repeats the same needs array once per script. `new[] { typeof(MeshRenderer) }` alone appears ten times, and the BoxCollider, CanvasGroup, Rigidbody and ParticleSystem arrays repeat too. Scripts that need the same components should be listed together, so adding a script means naming it once. Every object must still get exactly the components it gets today.

Today `Needs` is an array of pairs, one script type and one array of engine types, and `Fill` walks it for every game component. When `script.IsInstanceOfType(c)` holds, it adds each missing need to the component's object. Most scripts need a single engine component, and many share the same one. So the table is mostly the same few needs arrays written again and again, for example ten MeshRenderer entries, three BoxCollider entries and three CanvasGroup entries. A new spinner or spawner that reads a MeshRenderer means copying yet another pair. Seeing which scripts share a requirement means scanning across the wrapped lines.

I want to turn the table around so each row holds an array of scripts and the needs they share. The MeshRenderer row then lists the ten spawners and triggers, and the BoxCollider row lists EnemyLaserChildrenController, InvisibleWallController and PickupController. Scripts with unique needs, such as MyButton, EventButtonController and PlayerController, keep a row of their own with a one-element script array. I also considered keying a dictionary by needs. But arrays compare by reference, and a dictionary would lose the table's order. A plain array of tuples keeps the declaration readable and the walk in `Fill` almost unchanged.

The loop in `Fill` changes only in how it tests a row. Instead of one `IsInstanceOfType` check it asks `scripts.Any(...)`, through System.Linq, which the file already imports. The inner walk over `needs` stays the same, along with its `GetComponent(need) == null` guard. I keep the rows in the order in which each needs set first appears in the old table: MeshRenderer first, then ParticleSystem, Camera, CanvasScaler, Rigidbody and so on. For any script that matches a single row, the components it receives and the order they are added stay the same. A class could only see a different order if it derived from scripts in two rows with different needs. Judging by the names, that is probably not the case for any of the listed types. The guard already prevents a duplicate add if a class matched two rows with the same need. The summary comment on the table needs a word that scripts are now grouped by what they need.

Two examples show the behaviour. A TargetBallGhost object today matches its own entry and gets a MeshRenderer. Under the grouped table it matches the first row through `Any` and gets the same single MeshRenderer. A CanvasMenuManager today matches its entry and gets a CanvasScaler. It now matches the row it shares with CanvasManager and still gets one CanvasScaler. PlayerController still gets SphereCollider and then Rigidbody, in that order, because its row is unchanged. The Rigidbody row holds CapsuleController and TargetBallPhysicsController, which each need only that one component.

A test can build the scene and check one object from each row. A spawner should carry exactly one MeshRenderer, a PickupController a BoxCollider, and a MyButton an Animator, Button, Image and Shadow. The pinned points are that no object gains a second component of a needed type and that no listed script loses one in the regrouping. Every type from the old table must appear in exactly one row. I count thirty-one scripts before and after.

@@ -115,26 +115,27 @@
 
     static readonly Assembly game = typeof(GameManager).Assembly;
 
-    /// <summary>The engine components each script reads from its own object (GetComponent in the code).</summary>
-    static readonly (Type script, Type[] needs)[] Needs =
-    {
-        (typeof(ArtWallSpawner), new[] { typeof(MeshRenderer) }), (typeof(ArtWallAngleSpawner), new[] { typeof(MeshRenderer) }),
-        (typeof(ArtWallPocketSpawner), new[] { typeof(MeshRenderer) }), (typeof(BallTargetSpawner), new[] { typeof(MeshRenderer) }),
-        (typeof(CoinSpawner), new[] { typeof(MeshRenderer) }), (typeof(PowerUpExtraShotSpawner), new[] { typeof(MeshRenderer) }),
-        (typeof(TargetBallBomb), new[] { typeof(MeshRenderer) }), (typeof(TargetBallGhost), new[] { typeof(MeshRenderer) }),
-        (typeof(ZoneChangeTrigger), new[] { typeof(MeshRenderer) }), (typeof(GrassController), new[] { typeof(MeshRenderer) }),
-        (typeof(CFX_AutoDestructShuriken), new[] { typeof(ParticleSystem) }), (typeof(CoinExplosionParticleController), new[] { typeof(ParticleSystem) }),
-        (typeof(CameraController), new[] { typeof(Camera) }), (typeof(CanvasManager), new[] { typeof(UnityEngine.UI.CanvasScaler) }),
-        (typeof(CanvasMenuManager), new[] { typeof(UnityEngine.UI.CanvasScaler) }), (typeof(CapsuleController), new[] { typeof(Rigidbody) }),
-        (typeof(EnemyLaserChildrenController), new[] { typeof(BoxCollider) }), (typeof(InvisibleWallController), new[] { typeof(BoxCollider) }),
-        (typeof(EventButtonController), new[] { typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Shadow) }),
-        (typeof(FeedbackController), new[] { typeof(CanvasGroup) }), (typeof(TutorialGameObjectiveController), new[] { typeof(CanvasGroup) }),
-        (typeof(TutorialStopTheBallController), new[] { typeof(CanvasGroup) }), (typeof(LightingController), new[] { typeof(Light) }),
-        (typeof(MarketplaceButtonController), new[] { typeof(Animator) }),
-        (typeof(MyButton), new[] { typeof(Animator), typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Shadow) }),
-        (typeof(PickupController), new[] { typeof(BoxCollider) }), (typeof(PlayerController), new[] { typeof(SphereCollider), typeof(Rigidbody) }),
-        (typeof(TargetBallPhysicsController), new[] { typeof(Rigidbody) }), (typeof(TextAnimationController), new[] { typeof(TextFx.TextFxUGUI) }),
-        (typeof(TrailController), new[] { typeof(TrailRenderer) }), (typeof(Version), new[] { typeof(UnityEngine.UI.Text) }),
+    /// <summary>The engine components each script reads from its own object (GetComponent in the code),
+    /// with scripts that need the same components grouped in one row.</summary>
+    static readonly (Type[] scripts, Type[] needs)[] Needs =
+    {
+        (new[] { typeof(ArtWallSpawner), typeof(ArtWallAngleSpawner), typeof(ArtWallPocketSpawner), typeof(BallTargetSpawner), typeof(CoinSpawner),
+            typeof(PowerUpExtraShotSpawner), typeof(TargetBallBomb), typeof(TargetBallGhost), typeof(ZoneChangeTrigger), typeof(GrassController) },
+            new[] { typeof(MeshRenderer) }),
+        (new[] { typeof(CFX_AutoDestructShuriken), typeof(CoinExplosionParticleController) }, new[] { typeof(ParticleSystem) }),
+        (new[] { typeof(CameraController) }, new[] { typeof(Camera) }),
+        (new[] { typeof(CanvasManager), typeof(CanvasMenuManager) }, new[] { typeof(UnityEngine.UI.CanvasScaler) }),
+        (new[] { typeof(CapsuleController), typeof(TargetBallPhysicsController) }, new[] { typeof(Rigidbody) }),
+        (new[] { typeof(EnemyLaserChildrenController), typeof(InvisibleWallController), typeof(PickupController) }, new[] { typeof(BoxCollider) }),
+        (new[] { typeof(EventButtonController) }, new[] { typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Shadow) }),
+        (new[] { typeof(FeedbackController), typeof(TutorialGameObjectiveController), typeof(TutorialStopTheBallController) }, new[] { typeof(CanvasGroup) }),
+        (new[] { typeof(LightingController) }, new[] { typeof(Light) }),
+        (new[] { typeof(MarketplaceButtonController) }, new[] { typeof(Animator) }),
+        (new[] { typeof(MyButton) }, new[] { typeof(Animator), typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Shadow) }),
+        (new[] { typeof(PlayerController) }, new[] { typeof(SphereCollider), typeof(Rigidbody) }),
+        (new[] { typeof(TextAnimationController) }, new[] { typeof(TextFx.TextFxUGUI) }),
+        (new[] { typeof(TrailController) }, new[] { typeof(TrailRenderer) }),
+        (new[] { typeof(Version) }, new[] { typeof(UnityEngine.UI.Text) }),
     };
 
     /// <summary>Fills each empty reference field as the scene would: a shared manager, the
@@ -145,8 +146,8 @@
         if (!filled.Add(c) || c.GetType().Assembly != game) return;
         // Missing engine components are added before any field is filled, so the script's
         // GetComponent calls find them.
-        foreach (var (script, needs) in Needs)
-            if (script.IsInstanceOfType(c))
+        foreach (var (scripts, needs) in Needs)
+            if (scripts.Any(s => s.IsInstanceOfType(c)))
                 foreach (Type need in needs)
                     if (c.GetComponent(need) == null) c.gameObject.AddComponent(need);
         // DeclaredOnly on each class up the chain reaches private fields of base classes without
